The rope ignores changes to its public fields once it is running. Raising numberOfSegements in play mode makes it write points the line has no room for, lowering it leaves stale points trailing behind, and replacing, adding or removing entries in ropeTransforms has no effect. A rope component added from code also fails, because its transforms cannot be assigned before Awake needs them.

Both fields should take effect on the next frame, with no leftover points. As the chain can then shrink, a rope with fewer than two transforms should draw nothing until it has two again.

The cause is a split in when the public fields are read. Awake copies ropeTransforms into the private path array, sizes pathPositions from it and sets positionCount to numberOfSegements + 1. LateUpdate then loops over path, which never changes again, while its drawing loop runs up to the current value of numberOfSegements. So one field is frozen at startup and the other is half frozen: the loop follows it, but the size of the line does not.

Segment count first. With the default of 10, positionCount is 11. If someone sets numberOfSegements to 20 in play mode, LateUpdate wants to write 21 points, and indices 11 to 20 do not exist on the line. If they set it to 4 instead, only points 0 to 4 are refreshed, and points 5 to 10 stay where the last frame left them, so the line carries on from its new end into old positions. With the count compared each frame, those cases give 21 and 5 points, and every one of them is written in the same frame.

The transform list fails more quietly. Take four transforms: path has 6 entries, maxIndex is 3, and t=0.5 falls halfway between the second and third transforms. Assign an array of five and today nothing changes, because path still holds the original four. Reading the field directly gives 7 entries and a maxIndex of 4, so t=0.5 gives i=2 and u=0, which is exactly the third transform. Swapping a single element for another transform is also ignored today, and there the length does not even change.

That last case decides the approach. I could keep path and rebuild it when the array reference or its length differs, but an element replaced in place would slip past both checks. A property or a refresh method would leave Inspector changes and existing code that assigns the public fields without effect unless each caller adapted. LateUpdate already visits every transform each frame to copy its position, so reading ropeTransforms there costs about the same and makes path unnecessary. The repeated end points then become copies of positions instead of copies of transforms, with the same values.

pathPositions still deserves to persist between frames, so I only allocate it when it is missing or its length is not ropeTransforms.Length + 2. The same goes for positionCount: I compare before assigning, so a rope whose settings stay put does no resizing. Awake keeps setting the initial count, since another script could conceivably look at it before the first LateUpdate.

A list that can change while running can also become too short. With one transform maxIndex is 0 and the index becomes -1, which the existing comment warns about, and editing the array size in the Inspector passes through such lengths easily. Drawing nothing is the natural meaning of a rope with no second end, so LateUpdate sets positionCount to 0 and returns. When a second transform arrives, the count comparison sees 0 against numberOfSegements + 1 and restores the line without any special handling. The warning about two transforms moves next to that check.

Awake no longer touches ropeTransforms at all, and that is what lets a rope be added from code: the component can be created and its array assigned right afterwards, before LateUpdate runs. An array that is still null by then fails in LateUpdate on its Length, much as it fails in Awake today; I leave that as a setup mistake. The header comment has to stop saying that Awake builds the path, and the worked example above the index computation must refer to pathPositions, since path is gone.

A play mode test should pin down the transitions more than the steady state. It should go from 10 segments to 20 and to 4 and check for 21 and 5 points, replace one element in place and check that the curve moves, and grow the array from four to five. Shrinking to one transform should give 0 points, and going back to two should bring the full count back. A rope with untouched fields should produce the same points as now.

@@ -1,7 +1,8 @@
 /*
  * Draws a smooth rope through a chain of transforms with a LineRenderer, using Catmull-Rom
- * interpolation. Awake builds the control path with the first and last transforms repeated at its
- * ends, so the curve reaches both. Each LateUpdate copies the current positions and sets
+ * interpolation. Each LateUpdate reads ropeTransforms and numberOfSegements afresh, so both can
+ * change while the rope is running. It copies the current positions into the control path, with
+ * the first and last repeated at its ends so the curve reaches both, and sets
  * numberOfSegements+1 points.
  */
 using UnityEngine;
@@ -11,35 +12,43 @@
     public int numberOfSegements = 10;
     public Transform[] ropeTransforms;
 
-    Transform[] path;
     Vector3[] pathPositions;
     LineRenderer lineRender;
 
     void Awake()
     {
-        // There must be at least two rope transforms: with only one, maxIndex in PointOnPath is 0
-        // and the index becomes -1.
-        path = new Transform[ropeTransforms.Length + 2];
-
-        for(int index = 1; index < path.Length - 1; index++)
-        {
-            path[index] = ropeTransforms[index-1];
-        }
-
-        path[0] = ropeTransforms[0];
-        path[path.Length - 1] = ropeTransforms[ropeTransforms.Length - 1];
-
-        pathPositions = new Vector3[path.Length];
         lineRender = GetComponent<LineRenderer>();
         lineRender.positionCount = numberOfSegements + 1;
     }
 
     void LateUpdate()
     {
-        for (int index = 0; index < path.Length; index++)
+        // The curve needs at least two rope transforms: with only one, maxIndex in PointOnPath is
+        // 0 and the index becomes -1. A shorter chain draws nothing until it has two again.
+        if (ropeTransforms.Length < 2)
         {
-            pathPositions[index] = path[index].position;
+            lineRender.positionCount = 0;
+            return;
         }
+
+        // Every point is set again below, so a new count leaves no old points behind.
+        if (lineRender.positionCount != numberOfSegements + 1)
+        {
+            lineRender.positionCount = numberOfSegements + 1;
+        }
+
+        if (pathPositions == null || pathPositions.Length != ropeTransforms.Length + 2)
+        {
+            pathPositions = new Vector3[ropeTransforms.Length + 2];
+        }
+
+        for (int index = 0; index < ropeTransforms.Length; index++)
+        {
+            pathPositions[index + 1] = ropeTransforms[index].position;
+        }
+
+        pathPositions[0] = pathPositions[1];
+        pathPositions[pathPositions.Length - 1] = pathPositions[pathPositions.Length - 2];
 
         for (int segementIndex = 0; segementIndex < numberOfSegements; segementIndex++)
         {
@@ -54,8 +63,8 @@
     {
         int maxIndex = pathPositions.Length - 3;
         // For example, with 4 rope transforms the path has 6 entries and maxIndex is 3; t=0.5
-        // gives i=1 and u=0.5, halfway between path[2] and path[3]. The Min clamp keeps i+3 in
-        // range when t is 1.
+        // gives i=1 and u=0.5, halfway between pathPositions[2] and pathPositions[3]. The Min
+        // clamp keeps i+3 in range when t is 1.
         int i = Mathf.Min(Mathf.FloorToInt(time * maxIndex), maxIndex - 1);
         float u = time * (float)maxIndex - i; // u = t - floor(t)
 
